An IR annotation can drop all of its values at once, but not just the selected or just the unselected ones. Code inside the assembly needs to clear one of those groups in a single call, keep the other group intact, and learn how many values went.

DeleteAllAnnotationValues takes no argument and returns the number of values held before the call, so it is all or nothing. Someone who wants to keep only the chosen values has to find the others and delete them one at a time. Doing that while stepping through the values with first/next calls is fragile, because each deletion moves later values down in the sorted list, and a position remembered from before the deletion then probably points past a value that was never looked at.

I add an internal DeleteAnnotationValues that takes the selection state to delete. A flag on DeleteAllAnnotationValues would blur a name that promises everything, and its existing callers should keep what they get. I keep the new method internal because offering it through the IRAnnotation interface would affect every implementer, which is a separate decision. The summary of DeleteAllAnnotationValues now says that it ignores selection and points to the narrower method.

The loop runs from the last index to the first, so RemoveAt only shifts entries that have already been visited. IsSelected is read before Select(false) is called, so deselecting cannot change which group a value belongs to. Each value is deselected while it is still attached, then removed, then unlinked. Positions held by a running iteration mean little afterwards, so the comment tells callers to start again with GetFirst rather than rely on ResetFirstNextIterators alone.

Take values A and D selected, B and C unselected. Today the only bulk call returns 4 and leaves nothing. With the new method, passing false visits D, C, B, A, deletes C and B, returns 2 and leaves A and D selected; passing true instead deletes D and A and leaves B and C. A test should pin down both directions, the adjacent pair B and C, a return of 0 when nothing matches or there are no values, and that deleted values report IsOrphan while the kept ones do not.

@@ -479,6 +479,8 @@
         }
 
         /// <summary>
+        /// Deletes selected and unselected values alike; DeleteAnnotationValues removes only one
+        /// of the two groups.
         /// Returns the number of values held before the call, which is 0 when the annotation has
         /// none.
         /// </summary>
@@ -506,6 +508,32 @@
        
         #endregion
 
+        /// <summary>
+        /// Deletes only the values whose IsSelected equals selectFlag and returns how many were
+        /// deleted. An iteration in progress must be restarted with GetFirst afterwards.
+        /// </summary>
+        internal int DeleteAnnotationValues([MarshalAs(UnmanagedType.U1)]Boolean selectFlag)
+        {
+            CheckValidity();
+
+            int numValuesDeleted = 0;
+            // Walks backwards so that RemoveAt does not shift the entries still to be visited.
+            for (int i = _values.Count - 1; i >= 0; i--)
+            {
+                IRAnnotationValueImpl valueObj = _values.Values[i];
+                if (valueObj.IsSelected != selectFlag)
+                    continue;
+
+                valueObj.Select(false); //deselect while still attached
+                _values.RemoveAt(i);
+                valueObj.UnlinkFromAnnotation();
+                numValuesDeleted++;
+            }
+
+            ResetFirstNextIterators();
+            return numValuesDeleted;
+        }
+
         /// checks annotation content text
         /// returns 0 if the argument is valid
         /// returns -1 if parameter is null or empty
